When a player picks a weapon in the equipment detail panel, its stats are shown against the weapon already in the slot, but its skills are not. Swapping a two-skill weapon for one without skills just leaves the skill area blank, so nothing warns the player what is being given up. Skill names should be compared with the equipped weapon's in the same "equipped → this one" style, with a skill both weapons have shown once and a missing one shown as "-". Descriptions stay those of the picked weapon. Skill texts must also not linger when another kind of item is opened next.

The panel exists to help a player decide whether to swap, and its header comment says weapons and armor show each stat as "equipped → this one" when there is something to compare against. Skills are left out of that. In setTextWeapon the equipped weapon is already loaded into _eqUserdata when the edited slot holds one, yet the switch that fills the skill texts reads only _userdata, the picked weapon.

The loss is worst where the swap costs the most. The switch fills two skill rows at level 9, one row at levels 5 to 8, and nothing at any other level. Suppose the slot holds a level 6 weapon with skillA = 3 and the player picks a level 4 weapon. Today all four skill texts are cleared and the switch matches no case, so the area is blank. That looks exactly the same as picking the weapon with an empty slot, and the player has no sign that a skill is about to go.

The cause is that the skill rule is welded to the widgets: the level switch both decides which skills a weapon has and writes the texts. To compare, I need the same decision for two weapons, so I separate it out. One method answers which skills a weapon has, as two rows with a NoSkill marker for an empty one, and the writing happens elsewhere. Both sides then go through the same level rule, and an equipped level 6 weapon cannot accidentally show a skillB that the panel would not show if that weapon were picked.

The lookup itself stays as it is. Names come from 45000 plus the skill value and descriptions from 46000 plus the same value, in the current language. I give those two bases names because the numbers are otherwise repeated through the switch, and I keep the call to GetLocalizedText in one place. A skill value of 0 still resolves to a text id as it does now, so I do not use 0 as the empty marker; -1 is safer, since a negative skill value is probably never stored.

For the display, names are joined with the same arrow the header describes for stats. A row that is empty on one side needs something visible there, because " → " with nothing after it reads like a rendering fault. I use a plain "-" rather than a word: every skill text here comes from localized data, and a hard-coded word for "none" would be right in only one language. With that, the level 6 to level 4 example gives the text for 45003 followed by " → -" on the first row, and the second row stays empty because neither weapon fills it.

When both sides of a row hold the same skill, I show the name once. Repeating it around an arrow would suggest a change where there is none. The same check covers picking the very weapon that is in the slot: each of its skills equals itself, so its skill rows look just as they do today. It also covers two empty rows, which give an empty string.

Comparing strictly row by row has a trap. Take an equipped level 9 weapon with skillA = 3 and skillB = 5, and a picked level 5 weapon with skillA = 5. Row by row, the panel would say that 3 turns into 5 and that 5 is lost, although the player keeps 5 and loses only 3. So I swap the equipped side when neither row matches as it stands but a skill matches across the rows. The first row then shows the text for 45005 alone and the second shows the text for 45003 followed by " → -". Today that pick shows only 45005 on the first row and a blank second one.

I swap the equipped side and never the picked one, because the picked weapon's rows should stay in the order the panel already uses and because the descriptions follow that order. The empty marker cannot cause a false swap. For an empty row to match across, either the picked weapon has no first skill and the equipped one no second, or the other way round; in both cases the second rows are both empty, so they already match and nothing is swapped.

Descriptions I leave describing only the picked weapon. Joining two whole descriptions with an arrow would be hard to read and would probably not fit the space. When a skill is lost its description row is therefore blank, which is consistent: the row says what the picked weapon does, and here it does nothing. The joined names are longer than before too, so the width of the two name texts still has to be checked in the scene with the longest names in each language.

If the slot holds no weapon, _eqUserdata stays null. In that case I compare the picked weapon's skills with themselves, which makes every row equal and shows the names alone, as now. That avoids a second branch writing the same texts, and avoids a misleading "- → " in front of every skill when there is nothing to compare with.

The second part of the need is stale text. The clearing of the skill texts sits in setTextWeapon only, while setItemText, which the consumable path calls with just a description, writes six other fields and never touches the skill rows. After a weapon is opened, its skill texts therefore keep their contents when a consumable follows. Whether the player sees them probably depends on whether those texts sit under the weapon title panel, but it should not hinge on that, least of all once the rows can name a weapon that is merely equipped.

I move the clearing into setItemText, which already promises that whatever a caller omits is blanked. Armor, consumables and accessories then all get it without each having to remember it. The one condition is order: setTextWeapon has to call setItemText before it fills the skills, and the skill section comes last in that method, so this holds. The comments on the armor and consumable paths describe what gets blanked, so I bring them into line, along with the header.

I considered simply duplicating the switch for _eqUserdata and concatenating inside the cases. That means handling every pairing of none, one and two skills, and the crossed-row case would be buried in it. Reducing each weapon to two values first makes the comparison a matter of equality, and a future change to the level rule lands on both sides at once. Nothing here changes SetUp's signature, so CharacterEquipmentPanel's call with the content and the edit index keeps working.

A test should pin down the pairings through SetUp: level 6 against level 4 for a lost skill, level 4 against level 6 for a gained one, equal skills shown once, the crossed level 9 case above, and an empty slot giving plain names. It should also check that the descriptions belong to the picked weapon in each of these. One more case should open a weapon and then an armor, a consumable and an accessory in turn, and assert that all four skill texts are empty each time.

@@ -2,9 +2,10 @@
  * Shows the details of one item picked from the equipment list and lets the player equip it. SetUp
  * takes the Item from a CharacterEquipmentContent, draws its banner and frame, and shows one title
  * panel. It then fills the texts by item type. Weapons and armor show each stat as "equipped →
- * this one" when there is an equipped item to compare against. OnTapContent writes the item into
- * the slot CharacterEquipmentPanel reports as being edited, closes the panel and refreshes
- * CharacterTopPanel. OnTapReturnItemList closes the panel without changing anything.
+ * this one" when there is an equipped item to compare against, and weapon skill names are compared
+ * the same way. OnTapContent writes the item into the slot CharacterEquipmentPanel reports as being
+ * edited, closes the panel and refreshes CharacterTopPanel. OnTapReturnItemList closes the panel
+ * without changing anything.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,18 @@
 		[SerializeField] private GameObject ConsumeTitlePanel = null;
 
 		/// <summary>
+		/// Marks a skill row that a weapon does not fill. 0 is not used because it still resolves
+		/// to a text id.
+		/// </summary>
+		private const int NoSkill = -1;
+		private const string NoSkillLabel = "-";
+
+		// Skill names are looked up at 45000 plus the skill value and skill descriptions at 46000
+		// plus the same value. For example, skillA = 3 reads ids 45003 and 46003.
+		private const int SkillNameTextId = 45000;
+		private const int SkillStatusTextId = 46000;
+
+		/// <summary>
 		/// Starts as a no-op lambda; the set-only onTapContent property replaces it.
 		/// </summary>
 		private Action<CharacterEquipmentContent> _onTapContent = (content) => { };
@@ -126,13 +139,6 @@
 			if (GameDataEquipment.GetEquipmentSlot(_editIndex).itemType == ItemType.Weapon)
 				_eqUserdata = GameDataEquipment.GetUserWeapon(GameDataEquipment.GetEquipmentSlot(_editIndex).itemGuid);
 
-			// Skill texts are cleared first because the switch below fills them only for levels 5
-			// to 9, so any other level shows no skills.
-			this._textSkillName1.text = string.Empty;
-			this._textSkillName2.text = string.Empty;
-			this._textSkillStatus1.text = string.Empty;
-			this._textSkillStatus2.text = string.Empty;
-
 			this._ItemName.text = _basedata.itemName;
 
 			if (_eqUserdata != null)
@@ -168,31 +174,90 @@
 				RareStar.gameObject.SetActive(false);
 			}
 
-			//スキルをレベルから設定
-			switch (_userdata.statusBase.level)
+			// Skills come last because setItemText blanks the skill rows.
+			this.setTextSkill(_userdata, _eqUserdata);
+		}
+
+		/// <summary>
+		/// 武器スキルの内容を設定する
+		/// </summary>
+		/// <param name="_userdata">選んだ武器</param>
+		/// <param name="_eqUserdata">装備中の武器。なければnull</param>
+		private void setTextSkill(UserWeaponData _userdata, UserWeaponData _eqUserdata)
+		{
+			int[] _skills = getWeaponSkills(_userdata);
+
+			// Without an equipped weapon the skills are compared with themselves, so each name is
+			// shown alone.
+			int[] _eqSkills = _skills;
+			if (_eqUserdata != null)
+				_eqSkills = alignSkills(getWeaponSkills(_eqUserdata), _skills);
+
+			this._textSkillName1.text = getCompareSkillName(_eqSkills[0], _skills[0]);
+			this._textSkillName2.text = getCompareSkillName(_eqSkills[1], _skills[1]);
+
+			// Descriptions always belong to the picked weapon.
+			this._textSkillStatus1.text = getSkillText(SkillStatusTextId, _skills[0]);
+			this._textSkillStatus2.text = getSkillText(SkillStatusTextId, _skills[1]);
+		}
+
+		/// <summary>
+		/// 武器のスキルをレベルから取得する。スキルのない枠はNoSkill
+		/// </summary>
+		private static int[] getWeaponSkills(UserWeaponData _weapon)
+		{
+			switch (_weapon.statusBase.level)
 			{
 				//レベル９だけ2スキル
 				case 9:
-					// Skill names are looked up at 45000 plus the skill value and skill
-					// descriptions at 46000 plus the same value. For example, skillA = 3 reads ids
-					// 45003 and 46003.
-					this._textSkillStatus1.text = Singleton<MasterDataText>.Instance.GetLocalizedText(46000 + _userdata.status.skillA, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					this._textSkillName1.text = Singleton<MasterDataText>.Instance.GetLocalizedText(45000 + _userdata.status.skillA, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-
-					this._textSkillStatus2.text = Singleton<MasterDataText>.Instance.GetLocalizedText(46000 + _userdata.status.skillB, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					this._textSkillName2.text = Singleton<MasterDataText>.Instance.GetLocalizedText(45000 + _userdata.status.skillB, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-
-					break;
+					return new int[] { _weapon.status.skillA, _weapon.status.skillB };
 				//レベル５，６，７，８は1スキルだけ
 				case 5:
-				// Levels 5 to 8 show only skillA; level 9 is handled by the case above.
 				case 6:
 				case 7:
 				case 8:
-					this._textSkillStatus1.text = Singleton<MasterDataText>.Instance.GetLocalizedText(46000 + _userdata.status.skillA, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					this._textSkillName1.text = Singleton<MasterDataText>.Instance.GetLocalizedText(45000 + _userdata.status.skillA, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
-					break;
-			}
+					return new int[] { _weapon.status.skillA, NoSkill };
+			}
+			return new int[] { NoSkill, NoSkill };
+		}
+
+		/// <summary>
+		/// 同じスキルが同じ枠に並ぶように、装備中のスキルの順番を合わせる
+		/// </summary>
+		private static int[] alignSkills(int[] _eqSkills, int[] _skills)
+		{
+			// Swapped only when no row matches yet but a skill matches across the rows. Equipped
+			// {3, 5} against {5, none} becomes {5, 3}, so only 3 is shown as lost.
+			bool _isAligned = _eqSkills[0] == _skills[0] || _eqSkills[1] == _skills[1];
+			bool _isCrossed = _eqSkills[0] == _skills[1] || _eqSkills[1] == _skills[0];
+			if (!_isAligned && _isCrossed)
+				return new int[] { _eqSkills[1], _eqSkills[0] };
+
+			return _eqSkills;
+		}
+
+		/// <summary>
+		/// スキル名を「装備中 → 選んだ武器」で取得する。同じスキルなら名前だけ
+		/// </summary>
+		private static string getCompareSkillName(int _eqSkill, int _skill)
+		{
+			if (_eqSkill == _skill)
+				return getSkillText(SkillNameTextId, _skill);
+
+			string _eqName = _eqSkill == NoSkill ? NoSkillLabel : getSkillText(SkillNameTextId, _eqSkill);
+			string _name = _skill == NoSkill ? NoSkillLabel : getSkillText(SkillNameTextId, _skill);
+			return _eqName + " → " + _name;
+		}
+
+		/// <summary>
+		/// スキルのテキストを取得する。スキルがなければ空文字
+		/// </summary>
+		private static string getSkillText(int _baseTextId, int _skill)
+		{
+			if (_skill == NoSkill)
+				return string.Empty;
+
+			return Singleton<MasterDataText>.Instance.GetLocalizedText(_baseTextId + _skill, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
 		}
 
 		/// <summary>
@@ -210,7 +275,8 @@
 			this._ItemName.text = _basedata.itemName;
 
 			// The comparison uses GetEquipmentArmor, not _editIndex. Only defence and level are
-			// passed, so setItemText's defaults blank durability, BP, speed and detail.
+			// passed, so setItemText's defaults blank durability, BP, speed and detail. It clears
+			// the skill rows as well.
 			if (_eqUserdata != null)
 			{
 				this.setItemText(_eqUserdata.statusBase.defence + " → " + _userdata.statusBase.defence,
@@ -250,7 +316,7 @@
 			this._ItemName.text = _basedata.itemName;
 			string detailText = _basedata.itemDescription;
 			// The named argument sends only the description; every stat text defaults to empty and
-			// is blanked.
+			// is blanked, and the skill rows are cleared with them.
 			this.setItemText(DetailText: detailText);
 
 			// 星を表示
@@ -299,7 +365,12 @@
 		/// </summary>
 		private void setItemText(string status = "", string Level = "", string durability = "", string ConsumeBP = "", string ReadySpd = "", string DetailText = "") {
 			// Every call writes all six fields, so any text a caller omits is cleared to "" rather
-			// than kept.
+			// than kept. The skill rows are always cleared here; only setTextWeapon fills them
+			// again afterwards.
+			this._textSkillName1.text = string.Empty;
+			this._textSkillName2.text = string.Empty;
+			this._textSkillStatus1.text = string.Empty;
+			this._textSkillStatus2.text = string.Empty;
 			this._ItemStatus.text = status;
 			this._ItemLevel.text = Level;
 			this._WeaponDurability.text = durability;
